The diagnostics contact form does not remember which contact details are stored. Anything the user types while saved details are still loading is overwritten, and the dialog cannot tell whether the form differs from what is stored or go back to it.

Keep input typed during loading, and fill the form only once every saved value has been read. Let the view observe whether contact details have unsaved changes, and let it restore the last loaded or saved ones without touching the description. A save should store the details as they were when it began.

InitialiseAsync reads four settings one after another and assigns each property as soon as its value arrives. Every read is awaited, so the form can be live while the later reads are still pending. Each assignment is unconditional, so whatever stands in the field at that moment is lost. Nothing records what was read either, which means that after loading the view model cannot say whether the user has changed anything.

Take a last name field that is empty when loading starts, with "Stored" in the settings. If the user types "Draft" while the first name is still being read, the present lines later run the LastName assignment and the field becomes "Stored". The input disappears without any signal. With the new lines, the value at the start is empty, the current value is "Draft", the two differ, and so "Draft" stays in the field.

The missing piece behind all of this is a baseline: the contact details last known to be in the settings. I add a small private record, ContactDetails, that holds the four contact values, and keep one instance in SavedContact. Loading replaces it, a completed save replaces it, and both the change indicator and the restore operation read it. Four separate "original" fields would also work, but they would have to be updated together in several places, and a single immutable value cannot end up half updated.

For loading, I compare each field with its content when InitialiseAsync began, not with the baseline. The distinction matters if the same view model is initialised a second time. Today such a call replaces earlier edits with the stored values, and a comparison with the baseline would quietly stop doing that. Comparing with the starting content protects only input that arrives during the load, which is the actual defect, and leaves the refresh behaviour alone.

I also read all four settings before assigning any property. The user then sees the form fill in one go, and a read that throws no longer leaves some fields replaced and others not. The exception still reaches the caller as before. The price is that a fast first value waits for the slower ones, which seems reasonable for four short strings. Change notifications still fire per property, so the existing comment about values arriving field by field has to be rewritten.

SaveAsync has a related weakness. It reads each property just before the matching write, so an edit made between two awaits can put a new phone number next to an old first name. I take CurrentContact once at the start and write from that. If the phone is "100" when saving begins and the user changes it to "200" during the first write, the present lines store "200", while the new lines store "100" and report the form as having unsaved changes. That is only honest if the baseline is the snapshot and not the form as it stands at the end.

The baseline moves only after the last write has completed. If a write fails, SavedContact keeps its earlier value and an edited form goes on reporting unsaved changes. Some settings may already have been written by then, so the baseline can be slightly behind the store, but the user is still told to save again, and that is the safer direction. I keep writing all four settings and do not skip the unchanged ones, because a caller that saves without loading first would otherwise leave old values in place.

The indicator, HasUnsavedContactDetails, is an IObservable<bool> built with WhenAnyValue, like CanSave next to it. It has to watch SavedContact as well as the four fields, because a successful save changes the answer without changing any field. That is why SavedContact is a property that raises change notifications and not a bare field. DistinctUntilChanged keeps it from repeating the same answer on every keystroke. The description stays out of it, since it is never persisted and so has no stored counterpart to compare with.

Null needs care. A setting that was never written probably comes back as null, whereas a text box that is typed into and cleared probably yields an empty string. Record equality would call those two different and would report a change the user did not make. SameText therefore treats null and empty as equal and compares everything else exactly. Whitespace still counts as a difference, because the form would really store it. The loading comparison uses the same helper, so a binding that turns null into an empty string is not mistaken for typing.

RevertContactDetails assigns the four values from SavedContact through the public properties, so bindings and validation react in the usual way. The constructor takes the baseline from the form's own starting values, so a restore before loading has finished simply returns to those, and the pending load can then fill them. I make it a plain method and leave the choice of button or command to the view. The dialog still needs a binding for both new members before users see them.

One effect to accept is that the indicator can briefly emit true during a load. The fields are assigned one at a time and SavedContact comes last, so there are moments when the two disagree. Assigning the baseline first would only shift that moment. Once InitialiseAsync finishes, the last emitted value is correct, and it is false unless the user typed something different during the load. Suppressing notifications would hide the transition, but it would also touch everything else that listens to these properties.

Tests should use a settings service whose reads and writes can be held open. They should pin down that input typed during a pending read survives while untouched fields are filled, and that a failing read changes no field. For saving, they should check that an edit made during a write is not stored and leaves the indicator true, and that a failed write does not clear it. Two smaller cases complete the set: null against an empty string reports no change, and restoring leaves Description as it was.

@@ -4,7 +4,8 @@
  * SaveAsync writes the same four back, so the description is never persisted. The validation rules
  * produce per-field translated messages, while CanSave expresses the same three checks as one
  * observable for the save button. Model takes a fresh snapshot of all five fields each time it is
- * read.
+ * read. The contact details last loaded or saved are remembered, so the form can report unsaved
+ * changes and go back to them; input typed while InitialiseAsync is still reading is kept.
  */
 using System;
 using System.Reactive.Linq;
@@ -24,6 +25,7 @@
 public class SendDiagnosticsDialogViewModel : ViewModelBase
 {
     private readonly ISettingsService _settingsService;
+    private ContactDetails _savedContact;
 
     public SendDiagnosticsDialogViewModel(ISettingsService settingsService, TranslationSource translationSource)
     {
@@ -42,6 +44,14 @@
         CanSave = this.WhenAnyValue(vm => vm.FirstName, vm => vm.LastName, vm => vm.Email)
             .Select(x => !string.IsNullOrWhiteSpace(x.Property1) && !string.IsNullOrWhiteSpace(x.Property2) &&
                          !string.IsNullOrWhiteSpace(x.Property3));
+
+        // Watches the saved details too, because a save changes the answer without changing a field.
+        _savedContact = CurrentContact;
+        HasUnsavedContactDetails = this.WhenAnyValue(vm => vm.FirstName, vm => vm.LastName, vm => vm.Email,
+                vm => vm.Phone, vm => vm.SavedContact,
+                (firstName, lastName, email, phone, saved) =>
+                    !new ContactDetails(firstName, lastName, email, phone).Matches(saved))
+            .DistinctUntilChanged();
     }
 
     private string _firstName = "";
@@ -79,6 +89,14 @@
         set => this.RaiseAndSetIfChanged(ref _description, value);
     }
 
+    private ContactDetails SavedContact
+    {
+        get => _savedContact;
+        set => this.RaiseAndSetIfChanged(ref _savedContact, value);
+    }
+
+    private ContactDetails CurrentContact => new(_firstName, _lastName, _email, _phone);
+
     /// <summary>
     /// Reads the backing fields directly, so each read reflects the current form values.
     /// </summary>
@@ -89,12 +107,24 @@
 
     public async Task InitialiseAsync()
     {
-        // Each setting is read and assigned in turn, so change notifications fire field by field
-        // as the values arrive.
-        FirstName = await _settingsService.ReadSettingAsync<string>("DiagnosticsSettings.FirstName");
-        LastName = await _settingsService.ReadSettingAsync<string>("DiagnosticsSettings.LastName");
-        Email = await _settingsService.ReadSettingAsync<string>("DiagnosticsSettings.Email");
-        Phone = await _settingsService.ReadSettingAsync<string>("DiagnosticsSettings.Phone");
+        // Every setting is read before any field is assigned, so a failing read leaves the form as
+        // it was.
+        var before = CurrentContact;
+        var stored = new ContactDetails(
+            await _settingsService.ReadSettingAsync<string>("DiagnosticsSettings.FirstName"),
+            await _settingsService.ReadSettingAsync<string>("DiagnosticsSettings.LastName"),
+            await _settingsService.ReadSettingAsync<string>("DiagnosticsSettings.Email"),
+            await _settingsService.ReadSettingAsync<string>("DiagnosticsSettings.Phone"));
+
+        // A field edited while the settings were being read keeps the user's input.
+        static string Pick(string current, string initial, string loaded) =>
+            ContactDetails.SameText(current, initial) ? loaded : current;
+
+        FirstName = Pick(FirstName, before.FirstName, stored.FirstName);
+        LastName = Pick(LastName, before.LastName, stored.LastName);
+        Email = Pick(Email, before.Email, stored.Email);
+        Phone = Pick(Phone, before.Phone, stored.Phone);
+        SavedContact = stored;
     }
 
     /// <summary>
@@ -102,14 +132,42 @@
     /// </summary>
     public async Task SaveAsync()
     {
-        await _settingsService.UpdateSettingAsync("DiagnosticsSettings.FirstName", FirstName);
-        await _settingsService.UpdateSettingAsync("DiagnosticsSettings.LastName", LastName);
-        await _settingsService.UpdateSettingAsync("DiagnosticsSettings.Email", Email);
-        await _settingsService.UpdateSettingAsync("DiagnosticsSettings.Phone", Phone);
+        // Edits made while the writes are running belong to the next save.
+        var contact = CurrentContact;
+        await _settingsService.UpdateSettingAsync("DiagnosticsSettings.FirstName", contact.FirstName);
+        await _settingsService.UpdateSettingAsync("DiagnosticsSettings.LastName", contact.LastName);
+        await _settingsService.UpdateSettingAsync("DiagnosticsSettings.Email", contact.Email);
+        await _settingsService.UpdateSettingAsync("DiagnosticsSettings.Phone", contact.Phone);
+        SavedContact = contact;
     }
 
     public IObservable<bool> CanSave
     {
         get;
     }
+
+    public IObservable<bool> HasUnsavedContactDetails { get; }
+
+    /// <summary>
+    /// Restores the contact details last loaded or saved; the description is left alone.
+    /// </summary>
+    public void RevertContactDetails()
+    {
+        var saved = SavedContact;
+        FirstName = saved.FirstName;
+        LastName = saved.LastName;
+        Email = saved.Email;
+        Phone = saved.Phone;
+    }
+
+    private sealed record ContactDetails(string FirstName, string LastName, string Email, string Phone)
+    {
+        public bool Matches(ContactDetails other) =>
+            SameText(FirstName, other.FirstName) && SameText(LastName, other.LastName) &&
+            SameText(Email, other.Email) && SameText(Phone, other.Phone);
+
+        // A missing setting and a cleared text box both mean "no value".
+        public static bool SameText(string left, string right) =>
+            string.IsNullOrEmpty(left) ? string.IsNullOrEmpty(right) : left == right;
+    }
 }
